The band-selection side of the Treo plugin only half works. `SupportedBands` asks the device which band it is on, but it keeps that answer in a collection that is built once and never refreshed. `ActiveBand` always returns null, even though the device query already exists.

Callers should be able to ask for the band the device is using right now. The property should query the device each time and return null only when the device gives no usable answer. Its answer must agree with the active flags in `SupportedBands`, and the band names and numbers must stay as they are today.

Today the band members do three different things. `SupportedBands` runs the only device query: it takes the device lock, sets `isCriticalActRunning`, writes `AT_OSBM?` under a five-second `TryEnter` on `modem`, sleeps a second, then takes the last character of the reply and parses it into `actualBand`. It builds a `BandsCollection` of five entries, flags the one whose number equals `actualBand`, and stores it in `bands`. Because the whole body sits under `if(bands == null)`, later reads never touch the device and the active flag reflects the first query only. `ActiveBand` returns null unconditionally and `SelectBand` returns false.

The visible gap is `ActiveBand`. Everything it needs already exists one property above it, but the parsed number is a local inside the `SupportedBands` getter and disappears once the collection is built. Callers of `IBandSelection` get null even when the device answered the query perfectly well.

The cleanest design would be to pull the locked query out into its own method and have both properties call it. I weighed that and decided against it for now. The query block is about seventy lines of nested lock, try and finally code that would have to move and be reindented wholesale. Moving it carries more risk than the feature justifies, and it is the part of the file most tied to the device's locking discipline. Instead I let `SupportedBands` stay the single place that talks to the device and have it record what it learned.

So the getter records the raw reported number in a new private field, `reportedBand`, separately from `actualBand`. `actualBand` keeps its role as the value used to flag the collection, including the dual-band default of 4 when nothing usable comes back. `reportedBand` starts each query at -1 and only becomes a real number when `int.Parse` succeeds. `ActiveBand` needs exactly that distinction. The default of 4 is a guess that is fine for drawing a list, but `ActiveBand` should not present a guess as fact. Since `int.Parse` of a single character either yields a digit from 0 to 9 or throws, -1 can never be confused with a real reading.

`ActiveBand` then sets `bands` to null and reads `SupportedBands`. That forces a fresh query and also rebuilds the cached collection, so the collection's active flags and the returned band come from the same reply. If the property returned a fresh answer while leaving the cached collection alone, a caller could see band 2 from `ActiveBand` and band 4 flagged in `SupportedBands`. After the read, if `reportedBand` lies between 1 and the number of known bands, `ActiveBand` returns a new `Band` with that name and number and the active flag set. Otherwise it logs at `LogInfoLevel.Detailed` with the same "JCM" tag that `GetEntries` uses and returns null.

To avoid a second copy of the band names, the five strings move into a static table, `bandNames`, indexed by band number minus one. The five `bands.Add` calls become a loop from 1 to the table length that adds `new Band(bandNames[i - 1], i, actualBand == i)`. The names, numbers, order and active test are exactly what the five literal calls produce now, so the collection a caller gets does not change. The two existing comments above the adds stay where they are and still describe the names correctly.

Here is a concrete case. Suppose the device replies with text longer than one character after trimming, and the reply ends in 2. Today `SupportedBands` flags "DCS" as active and `ActiveBand` returns null. With the new lines, `SupportedBands` builds the same collection, and `ActiveBand` re-runs the query and returns a band named "DCS" with number 2 and the active flag set.

Now suppose the reply is empty, or a single character such as "3". The check is `resultValue.Trim().Length > 1`, so a one-character reply is not parsed at all. Today `actualBand` stays 4, so "EGSM/PCS GSM900-DCS1800" is flagged in the collection. That stays exactly the same. `reportedBand` stays -1, so `ActiveBand` returns null instead of repeating the default as though the device had reported it.

A reply ending in 0 is the third case. The existing comment lists 0 as a possible value. Today `actualBand` becomes 0 and no band in the collection is flagged. Under the new lines that is unchanged, and because 0 has no name in the table `ActiveBand` returns null. That agrees with the collection, which shows no active band either. Digits from 6 to 9 behave the same way.

There are costs and edge cases. `ActiveBand` now touches the device on every read, which includes the one-second `Thread.Sleep` in the query path. That is the price of a fresh answer, and the property is not something a UI should poll in a tight loop. Rebuilding `bands` means a caller that held the old collection keeps its stale object, while later reads of `SupportedBands` get the refreshed one. That seems right. If the modem lock cannot be taken within 5000 ms, `resultValue` stays empty, no parse happens, `reportedBand` stays -1, and `ActiveBand` returns null rather than blocking or throwing. If `modem.Write` returned null, `Trim` would throw inside the outer try. The existing catch logs it and `reportedBand` is still -1 at that point, so the result is again null.

Concurrency needs a note. `reportedBand` is an instance field written inside the getter outside the modem lock, as `bands` already is. Two threads reading `ActiveBand` at the same moment could interleave so that one returns the other's reading. Both readings come from the same device within a second of each other, and the file does not guard `bands` either, so I accept this rather than adding new locking around the band members.

Nothing else needs to change. `SelectBand` still returns false and keeps its comment. The public signatures of `SupportedBands` and `ActiveBand` stay the same, so constructing the plugin from a `HardwareDevice`, as the host and the test rig do, is unaffected. The doc comment on `ActiveBand` has to say that it queries the device and may return null. The summary on `SupportedBands` gains a remark that the query records the reported band, since `ActiveBand` now depends on that side effect.

A test should pin down several things with a fake modem. First, `SupportedBands` still yields five bands in the order EGSM, DCS, PCS, EGSM/PCS GSM900-DCS1800, EGSM/PCS GSM900-PCS1800, numbered 1 to 5. Second, a reply ending in 2 makes `ActiveBand` return number 2 named "DCS" and leaves only DCS flagged in the refreshed collection. Third, an empty or one-character reply gives null from `ActiveBand` while the collection still flags band 4. Fourth, changing the fake reply between two `ActiveBand` reads changes the result, which proves the cache is bypassed.

@@ -364,8 +364,28 @@
 		#region IBandSelection Members
 
 		/// <summary>
+		/// Band names, indexed by band number minus one.
+		/// </summary>
+		private static readonly string[] bandNames = new string[]
+		{
+			"EGSM",
+			"DCS",
+			"PCS",
+			"EGSM/PCS GSM900-DCS1800",
+			"EGSM/PCS GSM900-PCS1800"
+		};
+
+		/// <summary>
+		/// Band number reported by the device on the last query, or -1 if nothing could be read.
+		/// </summary>
+		private int reportedBand = -1;
+
+		/// <summary>
 		/// Gets the collection of supported bands.
 		/// </summary>
+		/// <remarks>
+		/// Querying the device also records the reported band, which ActiveBand relies on.
+		/// </remarks>
 		public BandsCollection SupportedBands
 		{
 			get
@@ -378,6 +398,7 @@
 				if(bands == null)
 				{	
 					actualBand = 4; // default to dual band
+					reportedBand = -1; // nothing read from the device yet
 					
 					try
 					{
@@ -428,7 +449,8 @@
 
 							try
 							{
-								actualBand = int.Parse(resultValue);
+								reportedBand = int.Parse(resultValue);
+								actualBand = reportedBand;
 							}
 							catch(Exception){}
 						}
@@ -459,11 +481,8 @@
 				
 					// Names here are arbitrary.
 					// Reference: AT+OSBM Spec from Sony Ericsson. ok.
-					bands.Add(new Band("EGSM", 1, actualBand == 1));
-					bands.Add(new Band("DCS", 2, actualBand == 2));
-					bands.Add(new Band("PCS", 3, actualBand == 3));
-					bands.Add(new Band("EGSM/PCS GSM900-DCS1800", 4, actualBand == 4));
-					bands.Add(new Band("EGSM/PCS GSM900-PCS1800", 5, actualBand == 5));
+					for (int i = 1; i <= bandNames.Length; i++)
+						bands.Add(new Band(bandNames[i - 1], i, actualBand == i));
 				}
 
 				return bands;
@@ -474,11 +493,29 @@
 		/// <summary>
 		/// Gets the active band.
 		/// </summary>
+		/// <remarks>
+		/// Queries the device each time and rebuilds the cached SupportedBands collection,
+		/// so its active flags agree with the result.
+		/// </remarks>
+		/// <value>Active band, or null if the device did not report a known band.</value>
 		public Band ActiveBand
 		{
 			get
 			{
-				return null;
+				// Drop the cached collection so SupportedBands queries the device again
+				bands = null;
+
+				// Reading the property runs the query and records the reported band
+				if (SupportedBands == null)
+					return null;
+
+				if (reportedBand < 1 || reportedBand > bandNames.Length)
+				{
+					bugHandler.Log(LogInfoLevel.Detailed, "Unable to determine the active band.", "JCM");
+					return null;
+				}
+
+				return new Band(bandNames[reportedBand - 1], reportedBand, true);
 			}
 		}
 
